A property list can turn its factors into per-analysis variable names such as "A1_P2", but nothing leads back from such a name. Code that holds these names has to cut them apart itself, and that goes wrong as soon as a uid contains an underscore. For a given analysis, we want to get the property factor, or its position, from a variable name, to pick out that analysis's names from a mixed list, and to resolve a whole list in order with a clear failure on an unknown name. The names produced today must stay exactly the same.

The list builds variable names in one direction only. Both GetVariableNames overloads join analyse.Uid, an underscore and factor.Uid, and hand back plain strings. Once a caller has only the string, the link to the factor is gone: the header speaks of lookups by position, uid, original uid and name, and a variable name is none of these. Passing "A1_P2" to GetByName asks for a factor whose name is that text, which is a different question from the one the caller has.

The tempting workaround is to cut the string at the underscore, and I want to make that unnecessary because it is not safe. Nothing in the joining code keeps an underscore out of either uid. Take an analysis with uid "A_1" and a factor with uid "P_2". The present code gives "A_1_P_2". Cutting at the first underscore yields "A" and "1_P_2"; cutting at the last yields "A_1_P" and "2". Neither result is the pair that went in.

There is a deeper reason to be careful. Without knowing the analysis, the name can be truly ambiguous: analysis "A" with factor "1_P" and analysis "A_1" with factor "P" both produce "A_1_P". So every way back has to take the analysis as an argument, just as GetVariableNames does. With the analysis fixed, the part in front of the factor uid is fixed too, and two factors share a name only if they share a uid, which the holder probably prevents.

For the lookup itself I compare rather than parse. IndexOfVariable walks the factors, builds the name each one has under the given analysis, and returns the position of the first that equals the requested text. That makes it the exact inverse of the naming by construction, whatever characters the uids contain. If the format ever changes, the lookup follows without a second rule that has to be kept in step.

The other option I consider is to strip the analysis uid and the underscore from the front and pass the rest to the uid lookup. It would build fewer strings, but it ties the result to how that lookup compares uids, for instance on letter case, which I would still have to check. It also spells out the format a second time. Property lists are probably short, so building one small string per factor is a price I accept for the simpler guarantee.

For this to hold, the joining must exist in one place only. Today the same expression stands in both overloads. I move it into a private BuildVariableName and have both overloads and the new lookup use it, with the underscore as a named constant. Its comment says that a uid may contain the separator too, so that nobody later adds a split. The concatenation has the same operands in the same order, so the existing names do not change.

The result types follow what the class already does nearby. IndexOfVariable returns -1 when nothing matches, as the name-based search just above it does. GetByVariableName returns the factor or null, and it returns PropertyFactor rather than the base type, like the space-removing lookup beside it. That spares callers a cast of the kind the PLS model holder performs today, where it takes the result of GetByName for each of its variables and casts it to PropertyFactor.

A single lookup is not enough for a caller with a list. GetVariableNames with a list of names throws on the first one it cannot find, and I keep that attitude for the way back: GetByVariableNames returns the factors in the order of the given names and throws when one fits nothing. Silently dropping an entry would shift every later position, which is dangerous if the list runs alongside a row of coefficients or values. The message names both the analysis uid and the variable name, because a mismatch can lie in either part.

That strictness needs a companion. A list of variable names can easily cover several analyses, since the analysis uid is part of each name for that very purpose, and the strict method would throw on the first entry of another analysis. SelectVariableNames therefore keeps only the names that belong to the given analysis and to a factor in this list, in their order. A caller with a mixed list selects first and resolves afterwards; a caller who expects every name to fit goes straight to the strict method.

Here is an ordinary case with values. Say the list holds factors with uids "P1" and "P2" in that order, and the analysis uid is "A1". GetVariableNames gives "A1_P1" and "A1_P2", before and after. From "A1_P2" the new lookup builds "A1_P1", which differs, then "A1_P2", which matches, so the position is 1 and the factor is the one with uid "P2". Given "A2_P2" under the same analysis, nothing matches and the results are -1 and null.

For a mixed list, take "A2_P1", "A1_P2" and "A1_P1" under analysis "A1". Selecting gives "A1_P2" and "A1_P1", in that order and not in list order, and resolving those two gives the factors "P2" and "P1". Resolving the full list directly throws at "A2_P1" and says that no property factor of analysis A1 fits it. A name that occurs twice is kept twice, because a caller may be matching positions and should not find entries merged behind its back.

A few edges fall out of the comparison without special handling. A null or empty variable name equals no built name, since every built name contains at least the underscore, so it counts as unknown: -1, null, dropped by the selection, or an exception from the strict method. An empty list of names gives an empty result. The comparison is ordinal and case-sensitive, so "a1_p2" does not find "A1_P2"; names come from this class and are expected back unaltered.

I make the factor lookup virtual, as the other methods that take an analysis are, and the two list methods go through it. The header comment needs a small extension, since it describes what the list offers and would otherwise omit the way back. The signatures of the existing members stay as they are, so callers that count the factors or search them by name are not touched.

Tests should pin the round trip first: for every factor, the name produced by GetVariableNames leads back to that same factor and its index. The uids in that test should include underscores on both sides, as in "A_1" and "P_2", because that is the case a later split would break. Beyond that I want a foreign analysis giving -1 and null, a selection that preserves order and repeats, and the strict method throwing on an unknown name. One plain assertion that "A1" and "P2" still give "A1_P2" guards the format.

@@ -1,7 +1,8 @@
 /*
  * Stores a factor holder's property factors and offers lookups by position, uid, original uid and
  * name through the holder's helpers. It also parses a property factor from XML and builds
- * per-analysis variable names in the form analysis uid, underscore, factor uid.
+ * per-analysis variable names in the form analysis uid, underscore, factor uid, and finds the
+ * factor, or its position, back from such a name when the analysis is given.
  */
 using System.Xml;
 
@@ -9,6 +10,12 @@
 
 public class PropertyList : IFactorList
 {
+    /// <summary>
+    /// Stands between the analysis uid and the factor uid in a variable name. A uid may contain it
+    /// too, so variable names must be compared as a whole and never split at it.
+    /// </summary>
+    private const string VariableNameSeparator = "_";
+
     private readonly List<PropertyFactor> _properties;
 
     private readonly FactorHolder _holder;
@@ -71,6 +78,22 @@
         return -1;
     }
 
+    /// <summary>
+    /// Position of the factor that has the variable name under the given analysis. Returns -1 when
+    /// the name belongs to another analysis or to no factor in this list.
+    /// </summary>
+    public int IndexOfVariable(Entry.Analyses.Analyse analyse, string variableName)
+    {
+        for (int i = 0; i < _properties.Count; i++)
+        {
+            if (BuildVariableName(analyse, _properties[i]) == variableName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public int Count => _properties.Count;
 
     public void Clear()
@@ -96,6 +119,16 @@
     public PropertyFactor GetByNameRemoveSpace(string factorName)
     {
         return (PropertyFactor)FactorHolder.GetFactorByNameRemoveSpace(factorName, _properties);
+    }
+
+    /// <summary>
+    /// Finds the factor that has the variable name under the given analysis, so "A1_P2" and analysis
+    /// A1 give the factor P2. Returns null when there is none.
+    /// </summary>
+    public virtual PropertyFactor GetByVariableName(Entry.Analyses.Analyse analyse, string variableName)
+    {
+        int index = IndexOfVariable(analyse, variableName);
+        return index < 0 ? null : _properties[index];
     }
 
     public static PropertyFactor ParsePropertyFactor(XmlNode node)
@@ -148,7 +181,7 @@
         var list = new List<string>();
         foreach (var factor in this)
         {
-            list.Add(analyse.Uid + "_" + factor.Uid);
+            list.Add(BuildVariableName(analyse, factor));
         }
         return list;
     }
@@ -167,8 +200,52 @@
             {
                 throw new Exception("Cannot find property factor for variable = " + variableVal);
             }
-            list.Add(analyse.Uid + "_" + factor.Uid);
-        }
-        return list;
+            list.Add(BuildVariableName(analyse, factor));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Keeps the variable names that belong to the given analysis and to a factor in this list, in
+    /// their order and with repeats. Meant for lists that mix the names of several analyses.
+    /// </summary>
+    public virtual IList<string> SelectVariableNames(Entry.Analyses.Analyse analyse, IList<string> variableNames)
+    {
+        var list = new List<string>();
+        foreach (var variableName in variableNames)
+        {
+            if (GetByVariableName(analyse, variableName) != null)
+            {
+                list.Add(variableName);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Gives the factor of each variable name, in the order of the names. A name that fits no factor
+    /// under the given analysis throws rather than being skipped, so positions always correspond.
+    /// </summary>
+    public virtual IList<PropertyFactor> GetByVariableNames(Entry.Analyses.Analyse analyse, IList<string> variableNames)
+    {
+        var list = new List<PropertyFactor>();
+        foreach (var variableName in variableNames)
+        {
+            PropertyFactor factor = GetByVariableName(analyse, variableName);
+            if (factor == null)
+            {
+                throw new Exception("Cannot find property factor of analysis " + analyse.Uid + " for variable name = " + variableName);
+            }
+            list.Add(factor);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The only place that knows the form of a variable name; building and finding both rely on it.
+    /// </summary>
+    private static string BuildVariableName(Entry.Analyses.Analyse analyse, Factor factor)
+    {
+        return analyse.Uid + VariableNameSeparator + factor.Uid;
     }
 }
